While typing a new channel name there is no key to abandon the edit: moving on from the box sends the half-typed name to the device. Pressing Escape should put the device's current name back and send nothing, without disturbing a rename that is still waiting for its answer.

The key handler for the channel name boxes looks up the device's stored name in `oldName2` and then reacts to one key only, KeyValue 13, which is Enter. Leaving the box performs the same rename without Enter. So once somebody has started typing, the only way out is to retype the old name by hand. If the stored name is "In1" and the user types "Mic" and changes their mind, Escape does nothing today, and the next focus change requests a rename to "Mic".

I want Escape, KeyValue 27, handled where `oldName2` is already known for both input and output boxes. The other candidate for the restored text is the box's own `OldText`, but Enter sets that to the requested name, so it can hold something the device has not accepted. The stored name is the one the rename request carries as the old name, so it is the safer source. I write it to both `MyText` and `OldText`, so the leave handler finds no difference. In the example the box goes back to "In1", and tabbing away sends nothing. Enter on "Mic" still requests the rename as before.

The case that needs care is a box whose rename is already sent. It is read-only until the reply comes, yet a read-only text box can still receive key events. Restoring the stored name there would suggest the request was cancelled when it was not, so Escape leaves a read-only box alone and the reply decides the text. The comment on the leave handler claims it does the same as the key handler, which stops being true, so I reword it.

A test should pin down Escape after typing in an input box and an output box, then leaving with no request raised, and Escape on a locked box changing nothing. It still has to be checked by hand whether Escape used to cancel an input method composition also reaches this handler, since that would discard the whole edit.

@@ -468,6 +468,20 @@
                         index = Convert.ToInt32((((sender as Control).Parent) as MyTextBox).Tag);
                         oldName2 = DanteDevices.Instance.DanteDevice.ChannelNames.TxChannelNames[index].Name;
                     }
+                    // KeyValue 27 is Escape. The edit is dropped and the device's stored name is put
+                    // back. OldText gets the same name, so the Leave that follows sees no change and
+                    // sends no request. A locked box is left alone, because its rename is already
+                    // sent and the reply writes the final name.
+                    if (e.KeyValue == 27)
+                    {
+                        MyTextBox editBox = ((sender as Control).Parent) as MyTextBox;
+                        if (!editBox.ReadOnly)
+                        {
+                            editBox.MyText = oldName2;
+                            editBox.OldText = oldName2;
+                        }
+                        return;
+                    }
                     // KeyValue 13 is Enter. The new text must differ from the device's stored name
                     // and from OldText. For example, typing "Mic" and pressing Enter sends one
                     // request and sets OldText to "Mic". The Leave that follows then sees no
@@ -490,7 +504,8 @@
         }
 
         /// <summary>
-        /// Does the same as KeyUpEventHandle when focus leaves the box, without needing Enter. It
+        /// Sends the rename that Enter sends in KeyUpEventHandle when focus leaves the box, so no
+        /// key is needed. After Escape the text equals the stored name and nothing is sent. It
         /// is attached to the MyTextBox itself, so it reads the sender directly.
         /// </summary>
         private void LeaveEventHandle(object sender, EventArgs e)
